When the type name IFCLIBRARYREFERENCE is not followed by an argument list, the factory fails unhelpfully. If the tokens end there, it throws a bare index error. If another kind of token follows, it silently returns null and the reference is lost. Both cases should raise a FormatException that says which entity is malformed, where, and what was found instead. Well-formed input, optional markers and unrelated tokens must behave as before.

When the buffer at position resolves to IFCLIBRARYREFERENCE, the factory advances position and then reads entityTokens[position] again in the list check, with no bounds check in between. If the type name is the last token, that read throws an ArgumentOutOfRangeException, which says nothing about the entity. If the next token exists but is not an IFCEntityTokenList, the same check returns null. The cause is that one check serves two situations: a type name that must be followed by arguments, and an unrelated token that this factory simply does not recognise.

The null result has to stay for the unrelated token. IfcLibrarySelect casts whatever the factory returns, and it probably relies on null to mean that this alternative does not match. Throwing from the shared list check would therefore be too broad. Once the type name has matched, however, null is misleading, because IfcLibraryInformation uses an as cast on the result and cannot tell a damaged member from an optional one. I put the new check inside the type name branch, directly after position advances, so that only this situation can raise the new error.

Take a list holding only IFCLIBRARYREFERENCE, with position 0 and index 12. At present, position becomes 1, the count is 1, and the indexer throws. With the change, the caller gets a FormatException reading "IFCLIBRARYREFERENCE #12: expected an argument list at token position 1 but found the end of the token list." Now take IFCLIBRARYREFERENCE followed by a token whose buffer is $, with index -1. At present, the result is null and position is left at 1. With the change, the message is "IFCLIBRARYREFERENCE: expected an argument list at token position 1 but found '$'." The number is omitted there because -1 is the default and identifies no entity.

A caller will notice two differences: the truncated case changes its exception type, and the wrong-token case throws where it used to return null. I choose FormatException because the input text is malformed, whereas an argument exception would blame the calling code. Any code further up that catches ArgumentOutOfRangeException while loading still has to be checked, although such a handler is unlikely. In both failing cases position still points just past the type name, as it does now. The comment above the list check and the file's opening description also need to state the new rule, and FormatException requires the System namespace.

Tests should pin down both messages, one with an index of zero or more and one with -1, since the entity label differs between them. They should also confirm that a type name followed by a list still gives an object, and that a token which is neither optional, a reference, the type name nor a list still gives null with position unchanged. That last case matters most, because it guards the boundary between input that is not a library reference and a library reference that is broken.

@@ -2,8 +2,11 @@
  * Represents a library reference entity that adds no attributes of its own; all its fields are
  * read and resolved by the external-reference base class. The factory yields null for an optional
  * marker and a placeholder holding only the index for a reference token. Otherwise it returns a
- * new object built from the children of the argument list.
+ * new object built from the children of the argument list. A type name that is not followed by an
+ * argument list is malformed input and raises a FormatException; any other token that is not a
+ * list yields null.
  */
+using System;
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -46,7 +49,22 @@
 		    string entityTokenBuffer = entityTokens[position].EntityTokenBuffer;
 			string dataType = IFCDataTransformation.GetType(entityTokenBuffer);
 		    if (dataType == "IFCLIBRARYREFERENCE")
+		    {
 			    position++;
+
+			    // The type name commits us to this entity, so a missing argument list is an error
+			    // and not a sign that the token belongs to something else.
+			    bool atEnd = position >= entityTokens.Count;
+			    if (atEnd || !(entityTokens[position] is IFCEntityTokenList))
+			    {
+				    string entityName = (index >= 0) ? "IFCLIBRARYREFERENCE #" + index : "IFCLIBRARYREFERENCE";
+				    string found = atEnd
+					    ? "the end of the token list"
+					    : "'" + entityTokens[position].EntityTokenBuffer + "'";
+				    throw new FormatException(entityName + ": expected an argument list at token position "
+					    + position + " but found " + found + ".");
+			    }
+		    }
 		    else
 		    {
 			    int referenceIndex = GetReferenceIndex(entityTokenBuffer);
@@ -58,8 +76,8 @@
 			    }
 		    }
 
-		    // Reached either after skipping the type name or, for any other non-reference token,
-		    // with position unchanged; a non-list token gives null.
+		    // Reached either after the type name, where a list is known to follow, or, for any other
+		    // non-reference token, with position unchanged; only there can a non-list token give null.
 		    if (!(entityTokens[position] is IFCEntityTokenList childEntityTokens))
 			    return null;
 
